Renaming a type by familyName and typeName can hit the wrong type. When a family holds two types whose names differ only in case or outer spaces, the first one found is renamed, even if the caller spelled the other one exactly. An exact spelling should always win. A name that still fits several types should be refused, listing the candidates with their ids, so nothing is renamed by guesswork.

The lookup by name walks the family's symbol ids, trims each name, compares it to the trimmed typeName with OrdinalIgnoreCase, and takes FirstOrDefault. That tolerance is useful for a caller who types a name loosely, but the lookup never asks whether a better match exists further along. Since the result is the type that gets renamed, a wrong pick here is not a harmless search quirk: it changes an element the caller did not mean. How often a family really carries two such names depends on Revit and on the content that was loaded, so it is probably rare, but the code gives no sign when it happens.

Take a family with "Door A" first and "DOOR A" second. With typeName "DOOR A", the present comparison accepts "Door A" at once and that type is chosen. Under the new lookup the exact spelling wins and "DOOR A" is chosen. With typeName "door a", neither spelling is exact; today "Door A" is taken because of its position, while afterwards the call fails with InvalidParams and kind AmbiguousTypeName, carrying both ids and names. If the family only holds "Door A", then "door a" still finds it, as it does now.

I keep the loose comparison as the way to gather matches and rank what it returns. Making the whole comparison ordinal would be shorter, but it would break callers who rely on case being ignored. Merely preferring the exact name and otherwise keeping the first hit would leave the "door a" case as a guess. Refusing is reasonable because the tool already accepts typeId, which names one type without doubt, and the error hands over the ids needed to retry.

Outer spaces need a middle step. An untrimmed ordinal match goes first, so a type stored as "Door A " can be addressed even beside "Door A". Next come names that agree in case once both sides are trimmed, so " DOOR A" still means "DOOR A" and not "Door A". Only when that group is empty does the case-insensitive group count. Whichever group applies, more than one member is an error. No match at all still gives null, so the existing branch with its -32002 code and TypeNotFound kind handles it as before. The ranking is long enough that I put it in a private method next to ExecuteAsync, which also keeps the dispatched lambda readable.

Callers notice only two differences: the right type is selected when a spelling that is exact, or exact apart from outer spaces, exists, and an ambiguous name is refused before any write. The rename_type entry goes through ExecuteAsync, whose signature stays. A test should cover both orders of "Door A" and "DOOR A" with each exact spelling, the refused "door a" with both candidates reported, the spaced input, and a lone type matched in a different case.

@@ -77,12 +77,8 @@
                 // Listed before the search so a failed match can report every available name in
                 // the error.
                 var types = ProjectRenameCommon.TypesJson(family);
-                // The match is trimmed and ignores case, and the first hit in symbol-id order
-                // wins.
-                var wanted = family.GetFamilySymbolIds()
-                    .Select(id => doc.GetElement(id) as FamilySymbol)
-                    .FirstOrDefault(fs => fs != null && string.Equals(
-                        ProjectRenameCommon.SafeName(fs).Trim(), typeNameArg!.Trim(), StringComparison.OrdinalIgnoreCase));
+                // An exact name wins over a loose match; an ambiguous loose match throws.
+                var wanted = FindTypeByName(doc, family, typeNameArg!);
 
                 if (wanted == null)
                     throw new McpException(-32002,
@@ -207,4 +203,38 @@
             return (JToken)renamed;
         });
     }
+
+    // Returns null when no name fits. Case and outer spaces are ignored only as far as needed: the
+    // exact name comes first, then the same case once trimmed, then any case.
+    private static FamilySymbol? FindTypeByName(Document doc, Family family, string typeName)
+    {
+        var trimmed = typeName.Trim();
+        var matches = family.GetFamilySymbolIds()
+            .Select(id => doc.GetElement(id))
+            .OfType<FamilySymbol>()
+            .Where(fs => string.Equals(
+                ProjectRenameCommon.SafeName(fs).Trim(), trimmed, StringComparison.OrdinalIgnoreCase))
+            .ToList();
+
+        var exact = matches.FirstOrDefault(fs => ProjectRenameCommon.SafeName(fs) == typeName);
+        if (exact != null) return exact;
+
+        var sameCase = matches.Where(fs => ProjectRenameCommon.SafeName(fs).Trim() == trimmed).ToList();
+        var candidates = sameCase.Count > 0 ? sameCase : matches;
+        if (candidates.Count > 1)
+            throw new McpException(McpErrorCodes.InvalidParams,
+                $"Family '{family.Name}' has {candidates.Count} types matching '{typeName}': " +
+                $"{string.Join(", ", candidates.Select(fs => $"'{ProjectRenameCommon.SafeName(fs)}' (id {fs.Id.GetIdValue()})"))}. " +
+                "Pass the exact name or typeId.",
+                new JObject
+                {
+                    ["kind"] = "AmbiguousTypeName",
+                    ["candidates"] = new JArray(candidates.Select(fs => new JObject
+                    {
+                        ["typeId"] = fs.Id.GetIdValue(),
+                        ["typeName"] = ProjectRenameCommon.SafeName(fs),
+                    })),
+                });
+        return candidates.FirstOrDefault();
+    }
 }
